The close box in the window header of the character select screen closes the window the moment the left button goes down. A press that lands there by mistake cannot be taken back, and the box never looks pushed in. It should close only when the button is released over the box, let the user cancel by dragging off first, and look pressed while held.

The header's input handler takes any left-button event with Pressed set whose position falls inside RetanguloFechar, accepts it and invokes AoFechar straight away. Releases are not looked at in that branch, so the decision is final on the way down. The drawing side knows only two looks, chosen by _fecharEmFoco: plain and hovered. Nothing tells the user that the press has registered, and there is no moment in which to change one's mind.

I want the usual button behaviour, and that needs one more piece of state: whether a left press started inside the box. A press inside arms it, and the next left release disarms it and invokes AoFechar only if the pointer is still inside. Simply testing for a release instead of a press would be shorter, but then a press begun elsewhere on the header and let go over the box would close the window, which trades one accident for another. A separate button node is also possible, but the header paints its own box and already does its own hit test, so a flag fits better. Godot keeps sending mouse events to the control that took the press, so a release outside the header should still arrive and clear the flag.

For the pressed look I reuse what is there. The hover pair e6ecf8 over cfd9ee is drawn the other way round, and the cross moves down one pixel. No new colour strings are needed, so the theme lookup behind Cor has nothing new to handle. The look requires both the flag and _fecharEmFoco, so dragging off should bring back the plain box while the button is still down, and dragging back should sink it again. That relies on hover being updated on motion during the hold, which is probably so but worth checking. The outcome does not depend on it, since the release tests its own position.

Take a press inside the box followed by a release outside it. Today AoFechar runs at the press and the release changes nothing. With the new handling the press only arms the box, and the release clears the flag without calling anything. If both happen inside, AoFechar runs once, at the release. For the drawing, with a box centre of (283, 12) the first diagonal runs from (279.5, 8.5) to (286.5, 15.5) in every state today; while held it runs from (279.5, 9.5) to (286.5, 16.5).

The flag has to be cleared before the callback, because AoFechar probably tears the window down. Whoever assigns AoFechar will see it fire slightly later than before, and its documentation has to say so. A test should pin down four cases: press and release inside calls it once, release outside does not call it, a press outside released inside does not call it, and right-button events neither arm nor fire. With AoFechar unset, a full click is still accepted and does nothing more.

@@ -18,8 +18,8 @@
     private sealed partial class CabecalhoJanela : Control
     {
         /// <summary>
-        /// Invoked only on a left-button press inside the close box; if unset, the click is still
-        /// accepted but nothing else happens.
+        /// Invoked when a left-button press that began inside the close box is also released inside
+        /// it; if unset, the click is still accepted but nothing else happens.
         /// </summary>
         public Action AoFechar;
 
@@ -27,6 +27,11 @@
         /// Hover state of the close box, read by _Draw to choose highlighted colors.
         /// </summary>
         private bool _fecharEmFoco;
+
+        /// <summary>
+        /// True from a left press inside the close box until the button is released anywhere.
+        /// </summary>
+        private bool _fecharPressionado;
 
         /// <summary>
         /// Recomputed from the current Size on every call, so the box follows resizes; for a width
@@ -58,12 +63,25 @@
                 }
             }
             InputEventMouseButton inputEventMouseButton = e as InputEventMouseButton;
-            if (inputEventMouseButton != null && inputEventMouseButton.Pressed && inputEventMouseButton.ButtonIndex == MouseButton.Left && RetanguloFechar().HasPoint(inputEventMouseButton.Position))
-            {
-                // Marks the click as handled so it does not propagate further before the close
-                // callback runs.
-                AcceptEvent();
-                AoFechar?.Invoke();
+            if (inputEventMouseButton != null && inputEventMouseButton.ButtonIndex == MouseButton.Left)
+            {
+                bool dentro = RetanguloFechar().HasPoint(inputEventMouseButton.Position);
+                if (inputEventMouseButton.Pressed && dentro)
+                {
+                    _fecharPressionado = true;
+                    AcceptEvent();
+                    QueueRedraw();
+                }
+                else if (!inputEventMouseButton.Pressed && _fecharPressionado)
+                {
+                    // Clears the state and marks the click as handled before the close callback
+                    // runs; releasing outside the box cancels the close.
+                    _fecharPressionado = false;
+                    AcceptEvent();
+                    QueueRedraw();
+                    if (dentro)
+                        AoFechar?.Invoke();
+                }
             }
         }
 
@@ -102,11 +120,15 @@
             base.DrawCircle(new Vector2(12.5f, 10.5f), 2f, CharSelectScreen.Cor("86a6f0"));
             base.DrawString(EstiloV3.F(800), new Vector2(26f, 17f), Titulo, HorizontalAlignment.Left, -1f, 12, CharSelectScreen.Cor("2b3554"));
             // Hovering swaps the close box to a darker gradient pair and its border to
-            // CorDestaque.
-            CharSelectScreen.DesenharDegrade(this, RetanguloFechar(), _fecharEmFoco ? CharSelectScreen.Cor("e6ecf8") : CharSelectScreen.Cor("ffffff"), _fecharEmFoco ? CharSelectScreen.Cor("cfd9ee") : CharSelectScreen.Cor("e3e8f2"), 4f);
+            // CorDestaque; while held down, that pair is drawn upside down so the box looks sunken.
+            bool apertado = _fecharPressionado && _fecharEmFoco;
+            Color topo = _fecharEmFoco ? CharSelectScreen.Cor("e6ecf8") : CharSelectScreen.Cor("ffffff");
+            Color fundo = _fecharEmFoco ? CharSelectScreen.Cor("cfd9ee") : CharSelectScreen.Cor("e3e8f2");
+            CharSelectScreen.DesenharDegrade(this, RetanguloFechar(), apertado ? fundo : topo, apertado ? topo : fundo, 4f);
             base.DrawStyleBox(EstiloV3.Caixa(new Color(0f, 0f, 0f, 0f), _fecharEmFoco ? CharSelectScreen.CorDestaque : CharSelectScreen.Cor("aab4cc"), 1, 4), RetanguloFechar());
-            Vector2 center = RetanguloFechar().GetCenter();
-            // The cross is two diagonals reaching 3.5 pixels from the box center in each
+            // The cross sits at the box center, one pixel lower while held down.
+            Vector2 center = RetanguloFechar().GetCenter() + new Vector2(0f, apertado ? 1f : 0f);
+            // The cross is two diagonals reaching 3.5 pixels from that point in each
             // direction.
             base.DrawLine(center + new Vector2(-3.5f, -3.5f), center + new Vector2(3.5f, 3.5f), CharSelectScreen.Cor("3b4668"), 1.8f, antialiased: true);
             base.DrawLine(center + new Vector2(3.5f, -3.5f), center + new Vector2(-3.5f, 3.5f), CharSelectScreen.Cor("3b4668"), 1.8f, antialiased: true);
